When a template file holds a bad value, loading fails without saying where. A mistyped number gives only the runtime's general parse message. A vector or color lacking a component, or an object without its Rid, ends in a bare NullReferenceException. A template can hold many objects, so finding the culprit means searching by hand.

Loading should fail with a FormatException that says which element is at fault, which object it belongs to, and what is unreadable or missing. This includes enum names, range bounds and dictionary pairs. Valid templates must load exactly as they do now.

The reading code converts element text and attributes with direct calls such as Int32.Parse, float.Parse and Fix.Parse. When the text is bad, whatever the runtime throws goes straight to the caller. That exception knows the string was not a number, but it does not know which property, component or game object the string came from.

Missing data is worse. Every required attribute is read as element.Attribute(name).Value, and Attribute returns null when the name is absent, so the failure is a NullReferenceException. The same happens to Rid on a game object or component and to Rid and Base on a template reference. Range bounds and dictionary pairs have a similar gap: a missing min, max, Key or Value is handed on as a null element, and it fails somewhere inside the nested DeserializeValue call.

Take a game object with Rid 12 and a Vector3 property, say Position, written with x="1.5" and z="0" but no y. Under the present lines, x parses, Attribute("y") is null, and the load stops with a null reference that mentions neither Position nor 12. Under the new lines it stops with a FormatException whose message ends in GameObject[Rid=12]/Position: attribute 'y' is missing. With x="1.5f" instead, the present result is the bare runtime format message; the new one has a location ending in GameObject[Rid=12]/Position/@x, then cannot read '1.5f', then the runtime's own text.

The element itself already carries what I need. An XElement knows its parent, so walking upward from the failing element gives the full route, and any element on the way that has a Rid identifies its object. I can therefore build the location at the moment of failure, without threading a context argument through DeserializeValue, which is public and recursive. Its signature stays as it is.

The obvious alternative is one try/catch around the property loops for game objects and components. I decide against it for two reasons. It would have to catch NullReferenceException to cover the missing attributes, and that would also swallow real programming errors and relabel them as bad data. It would also know only the outermost property, so a bad value deep inside a dictionary would be reported as the whole dictionary. Checking at the point of reading gives the precise element and keeps the two kinds of failure apart.

So the reading goes through a few small private helpers. ReadValue takes the text of an element or of one attribute and applies a conversion. ReadAttribute and ReadChild insist that the named part exists. ReadFloat and ReadFix cover the two conversions that repeat across vectors, colors and quaternions, which also shortens those branches a good deal. The invariant culture stays in every numeric conversion, so 1.5 still means one and a half on any machine.

ReadValue translates only FormatException, OverflowException and ArgumentException, since those are what the standard conversions raise for unusable text. Anything else is rethrown untouched. The original exception is kept as the inner one, and its message is appended, so nothing that a developer sees today is lost.

I choose FormatException as the single type because bad numbers already raise it, so code that catches it for them keeps working. A caller can notice the difference in other cases. An integer such as 3000000000 raises OverflowException today, and an unknown enum name raises ArgumentException; both become FormatException. Missing attributes move from NullReferenceException to FormatException too. I know that Template creates this class for both its deserializer and its serializer; whether anything around that catches one of the old types still has to be checked, though relying on a null reference would be odd.

Repeated siblings need care. In a dictionary every entry is called KeyValuePair, so a plain name path would not say which one is wrong. When an element has no Rid and shares its name with siblings, the location adds its position, counted from zero. A bad third entry then reads KeyValuePair[2]/Value. The same rule helps with a game object that lacks its Rid: it has no identifier to print, but its position among the other GameObject elements still narrows the search. The reader probably holds several files merged together, so that position may not match the order in any single file.

I let the route run up to the root instead of stopping at the first Rid. Overrides are looked up by the Rid of their template instance, so the same inner Rid can probably occur under more than one instance. Stopping early would make those look identical, while the full route keeps whatever the surrounding elements say. The cost is a somewhat longer message on a path that only runs when loading fails.

Some conversions deserve separate thought. The Fix scalar is read as a float and then cast, while the fixed vectors use Fix.Parse. That difference affects results, so I keep it exactly and only route both through the helpers. For DateTime I put FromBinary inside the conversion as well, because a long that parses but is not a valid binary date raises ArgumentException, and that is bad data just as much as a letter in the number. ConstantTime keeps Convert.ToInt32, so 16.5 is still refused there.

For a dictionary pair, ReadChild uses Element, which returns the first child of that name just as Elements followed by FirstOrDefault does, so extra Key or Value children are still ignored. A pair lacking either child is now refused whatever its type is. I think this is right: an entry without a key or value has no clear meaning, and most branches would dereference the null element anyway. An empty Value element is still present, so it goes on to the conversion for its type as before.

Comments that describe the old failure must follow. The summary on DeserializeGameObject and the note in the Vector2 branch both say that Attribute returns null and reading Value throws, which stops being true. The remark about FirstOrDefault in the dictionary branch and the one about Fix.Parse need small corrections as well.

A test should load one valid object with a vector, a color, a range, an enum and a dictionary, and compare the values with what they are today. Then it should break one thing at a time: a missing y, an unparsable x, an unknown enum name, an overlong integer, a missing max, a pair without Value, and an object without Rid. Each should give a FormatException naming the element, and the conversion failures should also keep the original as inner exception. The game object, component and template queries run when enumerated, so the test must walk the results before it expects the exception.

@@ -74,15 +74,15 @@
         }
 
         /// <summary>
-        /// The Rid attribute is required; without it, Attribute returns null and reading Value
-        /// throws. Each child element name is looked up as a property setter on GameObject, and its
+        /// The Rid attribute is required; without it, ReadAttribute throws a FormatException.
+        /// Each child element name is looked up as a property setter on GameObject, and its
         /// content is converted by DeserializeValue to the setter's type. For example, a child for
         /// a Vector2 property with x="1.5" y="2" becomes Vector2(1.5, 2).
         /// </summary>
         private Template.GameObjectRef DeserializeGameObject(XElement element)
         {
             Template.GameObjectRef goRef = new Template.GameObjectRef();
-            goRef.Rid = element.Attribute("Rid").Value;
+            goRef.Rid = ReadAttribute(element, "Rid");
 
             goRef.Properties = new List<Template.SerializedProperty>();
 
@@ -120,7 +120,7 @@
         private Template.ComponentRef DeserializeComponent(XElement element)
         {
             Template.ComponentRef cRef = new Template.ComponentRef();
-            cRef.Rid = element.Attribute("Rid").Value;
+            cRef.Rid = ReadAttribute(element, "Rid");
             cRef.ComponentType = ComponentAssemblies.GetComponentType(element.Name.ToString());
 
             if (cRef.ComponentType != null)
@@ -154,11 +154,11 @@
             foreach (XElement element in this.reader.Templates())
             {
                 Template.TemplateRef tRef = new Template.TemplateRef();
-                tRef.Rid = element.Attribute("Rid").Value;
+                tRef.Rid = ReadAttribute(element, "Rid");
                 // The Base attribute is required and holds the path passed to
                 // BaseTemplate.FromFile, so each template instance loads its base template while
                 // it is being enumerated.
-                tRef.TemplatePath = element.Attribute("Base").Value;
+                tRef.TemplatePath = ReadAttribute(element, "Base");
                 BaseTemplate template = BaseTemplate.FromFile(tRef.TemplatePath);
                 tRef.Template = template;
                 
@@ -175,6 +175,88 @@
                 yield return tRef;
 
             }
+        }
+
+        /// <summary>
+        /// Builds the path from the document root to the element for error messages. An element
+        /// with a Rid shows it; one that shares its name with siblings shows its index from 0.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            string path = "";
+
+            for (XElement el = element; el != null; el = el.Parent)
+            {
+                string step = el.Name.LocalName;
+                XAttribute rid = el.Attribute("Rid");
+
+                if (rid != null)
+                {
+                    step += "[Rid=" + rid.Value + "]";
+                }
+                else if (el.Parent != null && el.Parent.Elements(el.Name).Count() > 1)
+                {
+                    step += "[" + el.ElementsBeforeSelf(el.Name).Count() + "]";
+                }
+
+                path = path.Length == 0 ? step : step + "/" + path;
+            }
+
+            return path;
+        }
+
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(DescribeLocation(element) + ": attribute '" + name + "' is missing.");
+            }
+            return attribute.Value;
+        }
+
+        private static XElement ReadChild(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+            {
+                throw new FormatException(DescribeLocation(element) + ": child element '" + name + "' is missing.");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Converts the element's text, or the named attribute when one is given. Text that does
+        /// not convert raises a FormatException that tells where it stands in the template.
+        /// </summary>
+        private static T ReadValue<T>(XElement element, Func<string, T> parse, string attributeName = null)
+        {
+            string text = attributeName == null ? element.GetValue() : ReadAttribute(element, attributeName);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // Only these types mean unusable text; anything else is not a data error.
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    string location = DescribeLocation(element) + (attributeName == null ? "" : "/@" + attributeName);
+                    throw new FormatException(location + ": cannot read '" + text + "'. " + ex.Message, ex);
+                }
+                throw;
+            }
+        }
+
+        private static float ReadFloat(XElement element, string attributeName = null)
+        {
+            return ReadValue(element, text => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture), attributeName);
+        }
+
+        private static Fix ReadFix(XElement element, string attributeName)
+        {
+            return ReadValue(element, text => Fix.Parse(text, System.Globalization.CultureInfo.InvariantCulture), attributeName);
         }
 
         /// <summary>
@@ -191,17 +273,17 @@
             if (valueType == Template.intType)
             {
                 // For example, "42" becomes 42; non-numeric text throws FormatException.
-                return Int32.Parse(element.GetValue(), System.Globalization.CultureInfo.InvariantCulture);
+                return ReadValue(element, text => Int32.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
             }
             else if (valueType == Template.floatType)
             {
-                return float.Parse(element.GetValue(), System.Globalization.CultureInfo.InvariantCulture);
+                return ReadFloat(element);
             }
             else if (valueType == Template.boolType)
             {
                 // Boolean.Parse accepts "True" or "false" in any letter case, which matches the
                 // "True"/"False" that SerializeValue writes; "1" throws.
-                return Boolean.Parse(element.GetValue());
+                return ReadValue(element, text => Boolean.Parse(text));
             }
             else if (valueType == Template.charType)
             {
@@ -218,79 +300,73 @@
             else if (valueType == Template.fixType)
             {
                 // The text is parsed as a float and then cast to Fix, so the value passes through
-                // float precision first; the fixed vector branches below parse with Fix.Parse
-                // directly.
-                return (Fix)(float.Parse(element.GetValue(), System.Globalization.CultureInfo.InvariantCulture));
+                // float precision first; the fixed vector branches below use Fix.Parse through
+                // ReadFix.
+                return (Fix)(ReadFloat(element));
             }
             else if (valueType == Template.vector2Type)
             {
-                // Both x and y attributes are required; a missing one makes Attribute return null
-                // and reading Value throws.
-                return new Vector2(float.Parse(element.Attribute("x").Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(element.Attribute("y").Value, System.Globalization.CultureInfo.InvariantCulture));
+                // Both x and y attributes are required; a missing one is reported by
+                // ReadAttribute.
+                return new Vector2(ReadFloat(element, "x"), ReadFloat(element, "y"));
             }
             else if (valueType == Template.vector3Type)
             {
-                return new Vector3(float.Parse(element.Attribute("x").Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(element.Attribute("y").Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(element.Attribute("z").Value, System.Globalization.CultureInfo.InvariantCulture));
+                return new Vector3(ReadFloat(element, "x"), ReadFloat(element, "y"), ReadFloat(element, "z"));
             }
             else if (valueType == Template.colorType)
             {
-                return new Color(float.Parse(element.Attribute("r").Value, System.Globalization.CultureInfo.InvariantCulture), 
-                    float.Parse(element.Attribute("g").Value, System.Globalization.CultureInfo.InvariantCulture), 
-                    float.Parse(element.Attribute("b").Value, System.Globalization.CultureInfo.InvariantCulture), 
-                    float.Parse(element.Attribute("a").Value, System.Globalization.CultureInfo.InvariantCulture));
+                return new Color(ReadFloat(element, "r"), ReadFloat(element, "g"), ReadFloat(element, "b"), ReadFloat(element, "a"));
             }
             else if (valueType == Template.quaternionType)
             {
                 // Components are passed to FromBaseValues in x, y, z, w order, the same attributes
                 // SerializeValue writes for a Quaternion.
-                return Quaternion.FromBaseValues(float.Parse(element.Attribute("x").Value, System.Globalization.CultureInfo.InvariantCulture), 
-                    float.Parse(element.Attribute("y").Value, System.Globalization.CultureInfo.InvariantCulture), 
-                    float.Parse(element.Attribute("z").Value, System.Globalization.CultureInfo.InvariantCulture), 
-                    float.Parse(element.Attribute("w").Value, System.Globalization.CultureInfo.InvariantCulture));
+                return Quaternion.FromBaseValues(ReadFloat(element, "x"), ReadFloat(element, "y"), ReadFloat(element, "z"), ReadFloat(element, "w"));
             }
             else if (valueType == Template.angleType)
             {
                 // The text is in radians, matching the Radians value SerializeValue writes.
-                return Angle.FromRadians(float.Parse(element.GetValue(), System.Globalization.CultureInfo.InvariantCulture));
+                return Angle.FromRadians(ReadFloat(element));
             }
             else if (valueType == Template.timeType)
             {
                 // Time is read as float milliseconds, so "16.5" is accepted here.
-                return Time.FromMilliseconds(float.Parse(element.GetValue(), System.Globalization.CultureInfo.InvariantCulture));
+                return Time.FromMilliseconds(ReadFloat(element));
             }
             else if (valueType == Template.constantTimeType)
             {
                 // ConstantTime uses integer milliseconds: "16" works, but "16.5" makes
                 // Convert.ToInt32 throw FormatException.
-                return ConstantTime.FromMilliseconds(Convert.ToInt32(element.GetValue(), System.Globalization.CultureInfo.InvariantCulture));
+                return ConstantTime.FromMilliseconds(ReadValue(element, text => Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture)));
             }
             else if (valueType == Template.dateTimeType)
             {
                 // The long comes from DateTime.ToBinary on write, which also encodes the
                 // DateTime's Kind, so FromBinary restores both.
-                return DateTime.FromBinary(long.Parse(element.GetValue(), System.Globalization.CultureInfo.InvariantCulture));
+                return ReadValue(element, text => DateTime.FromBinary(long.Parse(text, System.Globalization.CultureInfo.InvariantCulture)));
             }
             else if (valueType == Template.fixedVector2Type)
             {
-                return new FixedVector2(Fix.Parse(element.Attribute("x").Value, System.Globalization.CultureInfo.InvariantCulture), Fix.Parse(element.Attribute("y").Value, System.Globalization.CultureInfo.InvariantCulture));
+                return new FixedVector2(ReadFix(element, "x"), ReadFix(element, "y"));
             }
             else if (valueType == Template.fixedVector3Type)
             {
-                return new FixedVector3(Fix.Parse(element.Attribute("x").Value, System.Globalization.CultureInfo.InvariantCulture), Fix.Parse(element.Attribute("y").Value, System.Globalization.CultureInfo.InvariantCulture), Fix.Parse(element.Attribute("z").Value, System.Globalization.CultureInfo.InvariantCulture));
+                return new FixedVector3(ReadFix(element, "x"), ReadFix(element, "y"), ReadFix(element, "z"));
             }
             else if (valueType == Template.fixedQuaternionType)
             {
-                return FixedQuaternion.FromBaseValues(Fix.Parse(element.Attribute("x").Value, System.Globalization.CultureInfo.InvariantCulture), Fix.Parse(element.Attribute("y").Value, System.Globalization.CultureInfo.InvariantCulture), Fix.Parse(element.Attribute("z").Value, System.Globalization.CultureInfo.InvariantCulture), Fix.Parse(element.Attribute("w").Value, System.Globalization.CultureInfo.InvariantCulture));
+                return FixedQuaternion.FromBaseValues(ReadFix(element, "x"), ReadFix(element, "y"), ReadFix(element, "z"), ReadFix(element, "w"));
             }
             else if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == Template.rangeType)
             {
                     Type innerType = valueType.GetGenericArguments()[0];
 
                     Template.SerializedProperty minProp = new Template.SerializedProperty(new RangeSetter(innerType, RangeSetter.RangeProperty.Min), innerType);
-                    minProp.SetValue(DeserializeValue(element.Element("min"), innerType));
+                    minProp.SetValue(DeserializeValue(ReadChild(element, "min"), innerType));
 
                     Template.SerializedProperty maxProp = new Template.SerializedProperty(new RangeSetter(innerType, RangeSetter.RangeProperty.Max), innerType);
-                    maxProp.SetValue(DeserializeValue(element.Element("max"), innerType));
+                    maxProp.SetValue(DeserializeValue(ReadChild(element, "max"), innerType));
 
                     return (new Template.SerializedProperty[] { minProp, maxProp }).AsEnumerable();
             }
@@ -298,7 +374,7 @@
             {
                 // Enum.Parse reads the member name that SerializeValue writes, is case-sensitive,
                 // and also accepts numeric text.
-                return Enum.Parse(valueType, element.GetValue());
+                return ReadValue(element, text => Enum.Parse(valueType, text));
             }
             else if (valueType.IsArray)
             {
@@ -335,10 +411,10 @@
 
                 foreach (XElement keyValuePair in element.Elements("KeyValuePair"))
                 {
-                    // FirstOrDefault takes the first Key and first Value child of each pair; any
-                    // extra ones are ignored.
-                    XElement keyElement = keyValuePair.Elements("Key").FirstOrDefault();
-                    XElement valElement = keyValuePair.Elements("Value").FirstOrDefault();
+                    // ReadChild takes the first Key and first Value child of each pair and throws
+                    // if there is none; any extra ones are ignored.
+                    XElement keyElement = ReadChild(keyValuePair, "Key");
+                    XElement valElement = ReadChild(keyValuePair, "Value");
 
                     Template.SerializedProperty dictKeyProp = new Template.SerializedProperty(new DictionaryKeySetter(null, keyType), keyType);
                     dictKeyProp.SetValue(DeserializeValue(keyElement, keyType));
